A character whose hips have drifted from the root is only brought back at the moment its face comes into view. If the drift starts while the player is already looking, the character stays displaced on screen until the face leaves the view and returns.

Please have a lasting drift corrected while the face stays in view too, after about a second and again each second if it persists. Brief swings of the hips should be left to play out. Characters that are ragdolled or have their mesh off should be left alone by this, and coming into view should keep correcting at once.

The hips test is tied to one moment. As the header says, the character is brought back when its face comes into view, and the test on the local X and Z of GrooveTrm sits inside that handling. It reads the position once, calls CharaView(true) and enables m_RigidCC if either axis is past 0.5 in either direction, and then has no further say. Whatever the hips do afterwards, while the player is actually watching, goes unexamined.

Take hips that sit at X 0.1, Z 0 when the face appears. The test fails, correctly, and nothing happens. If they then move to X 0.7 and stay there, the present lines do nothing until the face goes out of view and comes back. With the new check, X 0.7 held in view starts a timer, and once a full second has built up the character is brought back. Hips at X 0.3, Z -0.2 satisfy neither version, and exactly 0.5 still does not count, because the comparisons stay strict.

The obvious shortcut is to run the same test every frame and restore on the first hit. I don't want that. An animation can plausibly carry the hips more than half a unit sideways and back, and restoring in the middle of it would be a visible jump in front of the player. Requiring the drift to last for DriftHoldTime, one second, separates a swing from a displacement. If the hips are at 0.7 for 0.4 seconds and then return to 0.1, the timer goes back to zero and nothing is touched. The moment of coming into view keeps its immediate response, since a correction there has no earlier on-screen pose to jump from.

To know whether the face is still in view, I could set a flag on entry and clear it on exit. The renderer's own isVisible is better. The town scene adds IsRenderedFace at run time to the object holding the face's SkinnedMeshRenderer, so the component may arrive when that face is already on screen, and a flag that waits for an entry event would probably miss that stretch. Asking the renderer has no such gap and leaves no stale state behind. It also means the Renderer can be fetched in Awake from the same object.

The watch belongs in LateUpdate, because under normal updating the Animator has posed the bones by then and the hips position is this frame's. The timer uses Time.deltaTime, so a paused game does not count towards the second. It resets whenever the face is out of view, the character is ragdolled, the mesh is inactive or the hips are within bounds, so only an uninterrupted drift reaches the limit.

Both paths need the same test and the same response, so I move them into HipsDrifted and BringBack and keep the 0.5 comparisons as they are. BringBack also zeroes the timer. That matters in two ways: a restore on coming into view starts a fresh second, and a restore that fails to settle the hips is retried once a second and not on every frame. I leave the deactivation of the AI root out of the continuous check, since that is a decision for when the face appears, and the watch simply ignores a character whose mesh is off.

The main thing still to check is whether other code deliberately disables the controller while a character is in view with its hips held off centre, in a seated pose for instance. The entry check would already re-enable it in that situation, but the new one makes it more likely to happen. It is also worth confirming that Mesh is assigned before the first visible frame, because it is now read there.

A test should hold X at 0.7 in view and expect no restore before one second, one restore when it is reached, and another a second later if the hips have not moved. It should also cover a 0.4 second swing, a position of exactly 0.5, a ragdolled character and an inactive mesh, all with no restore from the watch, and a drifted character coming into view, which must still be restored at once.

@@ -1,7 +1,8 @@
 /*
  * When a character's face comes into view, brings the character back if its hips have drifted from
- * the root, and deactivates the AI root if the mesh is off. Awake gathers the Animator, ragdoll,
- * AI, status and controller from the parents and caches the humanoid hips bone.
+ * the root, and deactivates the AI root if the mesh is off. While the face stays in view, a drift
+ * that lasts is brought back too. Awake gathers the Animator, ragdoll, AI, status and controller
+ * from the parents and caches the humanoid hips bone and the face's renderer.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     RigidbodyCharacterController m_RigidCC;
 
+    // Seconds a drift has to last in view before the character is brought back.
+    const float DriftHoldTime = 1.0f;
+    UnityEngine.Renderer m_FaceRenderer;
+    float m_DriftTime = 0f;
+
     void Awake()
     {
         m_Animator = transform.GetComponentInParent<UnityEngine.Animator>();
@@ -35,6 +41,7 @@
         GrooveTrm = m_Animator.GetBoneTransform(HumanBodyBones.Hips);
 
         m_RigidCC = transform.GetComponentInParent<RigidbodyCharacterController>();
+        m_FaceRenderer = transform.GetComponent<UnityEngine.Renderer>();
     }
     private void OnBecameVisible()
     {
@@ -43,15 +50,9 @@
         {
             if (m_CharacterAI.Mesh.activeSelf == true)
             {
-                // A hips local X or Z beyond ±0.5 triggers the restore: X 0.7 does, while X 0.3
-                // with Z -0.2 does not.
-                float TX = GrooveTrm.localPosition.x;
-                float TZ = GrooveTrm.localPosition.z;
-
-                if (TX < -0.5 || TX > 0.5 || TZ < -0.5 || TZ > 0.5)
+                if (HipsDrifted())
                 {
-                    m_CharacterAI.CharaView(true);
-                    m_RigidCC.enabled = true;
+                    BringBack();
                 }
             }
             else
@@ -63,6 +64,40 @@
         }
     }
 
+    // LateUpdate, so that the Animator has already posed the hips for this frame.
+    void LateUpdate()
+    {
+        if (!m_FaceRenderer.isVisible || RagdollG.isRagDoll || !m_CharacterAI.Mesh.activeSelf || !HipsDrifted())
+        {
+            m_DriftTime = 0f;
+            return;
+        }
+
+        // A short swing of the hips ends before the hold time and is left to play.
+        m_DriftTime += Time.deltaTime;
+        if (m_DriftTime >= DriftHoldTime)
+        {
+            BringBack();
+        }
+    }
+
+    bool HipsDrifted()
+    {
+        // A hips local X or Z beyond ±0.5 counts as drifted: X 0.7 does, while X 0.3 with Z -0.2
+        // does not.
+        float TX = GrooveTrm.localPosition.x;
+        float TZ = GrooveTrm.localPosition.z;
+
+        return TX < -0.5 || TX > 0.5 || TZ < -0.5 || TZ > 0.5;
+    }
+
+    void BringBack()
+    {
+        m_CharacterAI.CharaView(true);
+        m_RigidCC.enabled = true;
+        m_DriftTime = 0f;
+    }
+
     void AnimatorOFF()
     {
         // With CullUpdateTransforms, the Animator stops writing bone transforms while it is off
